M3dmetVolume can hand its status back to managed code only through a ref long. The library's own integer type is MIL_INT, and M3dmetStream already fills a caller's MIL_INT for its size output. A caller who keeps the status in a MIL_INT therefore has to go through a temporary long and copy it back, which is easy to forget.

Let M3dmetVolume write its status straight into a MIL_INT variable, whether the volume output is a managed double or a raw address. Existing calls must keep compiling and behaving as they do, and the comments should describe the wider choice.

M3dmetVolume has two output locations, the volume and the status. The comment in the overload that takes both as managed variables says that four overloads cover every pairing of ref and IntPtr. That is true as far as it goes, but on the managed side the status is always a ref long. C# demands an exact type match for ref arguments, so a MIL_INT variable cannot be passed there, whatever conversions the struct offers.

That is awkward because MIL_INT is the type callers of this API naturally hold. M3dmetStream has overloads that take ref MIL_INT SizeByteVarPtr, so code that streams a context and then measures a volume meets two conventions for the same kind of output. The documentation key above these methods even spells the status parameter as MIL_INT*. The missing piece is a managed form for that type.

Take a caller with a MIL_INT named status that holds -1, and suppose the native function writes 0. Today, passing ref status does not compile. The caller declares a long, passes that, sees 0 in the long, and still has -1 in status until it is copied over. With the new form the caller passes ref status and it holds 0 when the call returns. The volume behaves as before: if the native side writes 12.5 through VolumePtr, the caller's double holds 12.5, and the raw return value is still handed back unchanged.

I want two additional overloads, one for ref double with ref MIL_INT and one for IntPtr with ref MIL_INT. Those are the two cases in which the status is managed. The two overloads with an IntPtr status need no counterpart, since a raw address carries no managed type. Changing the existing ref long parameters to ref MIL_INT is not an option, because every caller that passes a long by reference today would stop compiling.

Inside the new methods I pass ref StatusPtr.value to the raw function, so the native side writes directly into the caller's struct. The alternative is a local long that is copied into StatusPtr after the call. I prefer the field, because a local copied back after CheckForMILError would be lost if that check throws, and the status is most interesting exactly when something goes wrong. With the field, whatever the native side wrote is already in the caller's variable before the check runs, just as it is with ref long. This relies on the value field being a long, which is probably so given that the header describes MIL_INT arguments as being reduced to it; a build confirms it at once.

Overload resolution should stay quiet. An argument written as ref to a long can bind only to a ref long parameter, and one written as ref to a MIL_INT only to the new ones, so existing calls cannot drift to another method or become ambiguous. The same holds for a call that passes an address for the volume, since the status argument alone separates the candidates. The new methods keep the established order: RegisterMILCall, the raw call, then CheckForMILError with the name M3dmetVolume. An error therefore reads the same whichever overload was used.

Two comments need attention. The remark about the four overloads covering every pairing gives a count that becomes wrong, so I drop the number and say that a managed status may be a long or a MIL_INT. The header says the overloads differ only in whether locations are managed variables or raw addresses, which leaves out a difference in managed type, so it gets a sentence about the status as well.

A test should pin down that, for the same inputs, the MIL_INT forms give the same return value, volume and status as the ref long forms. It should start the MIL_INT at a value the native function does not produce, so that a missing write shows up. It should also compile one call with ref long next to one with ref MIL_INT, for both kinds of volume output, to hold the overload set together.

@@ -5,7 +5,9 @@
  * then CheckForMILError with the wrapped function's name. Only the stream wrappers touch
  * MILAllocationVerifier: they record the context id written back through the ref argument, and
  * only when Operation is 16. The overloads differ only in how the buffer argument and the output
- * locations are marshalled, either as managed variables or as raw addresses.
+ * locations are marshalled, either as managed variables or as raw addresses. A managed status
+ * output of M3dmetVolume can be a long or a MIL_INT; for a MIL_INT the native side writes into its
+ * value field.
  */
 using System;
 
@@ -114,8 +116,9 @@
 		                                  ref long StatusPtr)
 		{
 			// The raw double return value is handed back unchanged, and the native side can also
-			// write through VolumePtr and StatusPtr. The four M3dmetVolume overloads cover every
-			// pairing of ref and IntPtr for these two outputs.
+			// write through VolumePtr and StatusPtr. The M3dmetVolume overloads cover every pairing
+			// of ref and IntPtr for these two outputs, and a status passed by ref can be either a
+			// long or a MIL_INT.
 			MILExceptionHandler.RegisterMILCall();
 			double ret = MILRaw.M3dmetVolume(SrcContainerOrImageBufId.id, Reference3dgeoOrImageBufId.id, Options, ControlFlag, ref VolumePtr, ref StatusPtr);
 			MILExceptionHandler.CheckForMILError("M3dmetVolume");
@@ -144,6 +147,25 @@
 
 
 
+		/// <include file="doc/MILAugmentation_m3dmetVolume.xml" path="doc/function[@name=&quot;M3dmetVolume(MIL_ID,MIL_ID,MIL_INT,MIL_INT,MIL_DOUBLE*,MIL_INT*)&quot;]/*" />
+		public static double M3dmetVolume(MIL_ID SrcContainerOrImageBufId,
+		                                  MIL_ID Reference3dgeoOrImageBufId,
+		                                  long Options,
+		                                  long ControlFlag,
+		                                  ref double VolumePtr,
+		                                  ref MIL_INT StatusPtr)
+		{
+			// ref StatusPtr.value lets the native side write the status into the caller's MIL_INT,
+			// so the status is already in place even if CheckForMILError throws.
+			MILExceptionHandler.RegisterMILCall();
+			double ret = MILRaw.M3dmetVolume(SrcContainerOrImageBufId.id, Reference3dgeoOrImageBufId.id, Options, ControlFlag, ref VolumePtr, ref StatusPtr.value);
+			MILExceptionHandler.CheckForMILError("M3dmetVolume");
+			return ret;
+
+		}
+
+
+
 		/// <include file="doc/MILAugmentation_m3dmetVolume.xml" path="doc/function[@name=&quot;M3dmetVolume(MIL_ID,MIL_ID,MIL_INT,MIL_INT)&quot;]/*" />
 		public static double M3dmetVolume(MIL_ID SrcContainerOrImageBufId,
 		                                  MIL_ID Reference3dgeoOrImageBufId,
@@ -175,6 +197,23 @@
 			// through a managed ref long.
 			MILExceptionHandler.RegisterMILCall();
 			double ret = MILRaw.M3dmetVolume(SrcContainerOrImageBufId.id, Reference3dgeoOrImageBufId.id, Options, ControlFlag, VolumePtr, ref StatusPtr);
+			MILExceptionHandler.CheckForMILError("M3dmetVolume");
+			return ret;
+
+		}
+
+		/// <include file="doc/MILAugmentation_m3dmetVolume.xml" path="doc/function[@name=&quot;M3dmetVolume(MIL_ID,MIL_ID,MIL_INT,MIL_INT,MIL_DOUBLE*,MIL_INT*)&quot;]/*" />
+		public static double M3dmetVolume(MIL_ID SrcContainerOrImageBufId,
+		                                  MIL_ID Reference3dgeoOrImageBufId,
+		                                  long Options,
+		                                  long ControlFlag,
+		                                  IntPtr VolumePtr,
+		                                  ref MIL_INT StatusPtr)
+		{
+			// The volume goes through a caller-supplied address, while the status is written into
+			// the value field of the caller's MIL_INT.
+			MILExceptionHandler.RegisterMILCall();
+			double ret = MILRaw.M3dmetVolume(SrcContainerOrImageBufId.id, Reference3dgeoOrImageBufId.id, Options, ControlFlag, VolumePtr, ref StatusPtr.value);
 			MILExceptionHandler.CheckForMILError("M3dmetVolume");
 			return ret;
 
